The level-up cards show the attack a spell will have after the upgrade, but not how much it goes up. To judge an upgrade, a player has to remember the slot's current attack and work out the difference. The gain from one level is fixed for each card, so the card can simply show it next to the "Lv a → b" line. The feature should be on by default, cover every level-up card, and be easy to turn off per prefab. New-spell, synthesis and stat cards stay exactly as they are.

Right now a level-up card ends with a line like "Lv2 → 3　スロット1". The attack shown above it is the value after the upgrade, because setT receives NowLv already raised by one. Nothing on the card gives the value before the upgrade, so the size of the upgrade is hidden. For the level-up cards that is the single number that matters most when choosing between three offers.

Every formula in cases 6 to 19 is linear in NowLv: NowLv times a slope, plus a constant. So the gain from one level is just that slope. Case 5 works the same way, since it shows (rMaInfo(0, 3) + 1) * 30 + 10, a step of 30 per level. Cases 15 and 18 add gs.rKHP()*5 and gs.rManaMAX()/2. Those terms do not depend on the level, so their gain is still the plain slope of 4. Cases 6 to 9 have two formulas, chosen by whether gs.rSearch(25) is 0, and the slopes differ between them: 6 or 9 for 魔弾, 3 or 5 for 炎, 14 or 21 for 雷, 3 or 5 for 氷.

One option is to compute the attack at NowLv and at NowLv-1 and subtract. Doing that inside the existing strings would mean pulling every formula out into a shared function and rewriting fourteen cases, a much larger change than this feature needs. Since the difference is always the slope, I add one private helper, atkGain(m). It returns the per-level gain for cards 5 to 19 and 0 for every other card. Its switch mirrors the slopes in the switch above it, and it reads gs.rSearch(25) once to choose between the two slopes for cards 6 to 9. The cost is that the slopes now live in two places, so I note this on the comment above cases 6 to 19, where anyone changing a formula will look. I also fix the case 5 comment so its example text stays correct.

The gain is appended once, after the switch and before the text is written. That puts it at the end of the last line, which for every card from 5 to 19 is the "Lv" line. I join it with the same full-width space the "スロット" part already uses, giving "…スロット1　攻撃力+3". Cards that return 0 (0 to 4, 20 to 33, and anything out of range) get nothing, so their text stays byte for byte the same. An unknown m still leaves temp empty rather than producing a stray "攻撃力+" fragment. The t dispatch below is untouched, so a t outside 0 to 2 still builds the text and writes it nowhere, and that comment stays true.

For the option, I add a public bool showAtkGain that defaults to true. Because the component is a MonoBehaviour, the flag shows in the inspector, and a layout where the extra text would overflow can turn it off without touching code. Components created with AddComponent pick up the true default. Serialized prefabs that predate the field should also get the initializer value, which I still want to check on the existing TEXTS prefab. No setText overload changes its signature, so the calls that pass (t, m), (t, m, NowLv, N) and (t, m, 0, N1, N2) compile and behave as before, apart from the added gain on level-up cards.

gs is assigned at the top of setT, before the switch runs. atkGain is only called after that, so it always has a valid GameSystem. Calling it for every card reads gs.rSearch(25) even for cards that don't need it. That is a plain query that the level-up cases already make, so it has no effect on anything else.

Example one: card 7 with gs.rSearch(25) returning 0, called as setText(0, 7, 2, 0). setT gets NowLv 3 and N 1, and the attack line reads 攻撃力22 (3*3+13). Today the last line is "Lv2 → 3　スロット1". With the change it is "Lv2 → 3　スロット1　攻撃力+3", and the current attack of 19 is easy to recover.

Example two: card 5 with gs.rMaInfo(0, 3) returning 2. It shows 攻撃力100 and today ends with "Lv2 → 3". It will end with "Lv2 → 3　攻撃力+30". A synthesis card such as 20, called with NowLv 0, still shows 攻撃力65 and its slot line with nothing appended. The stat card 30 still shows the raw rManaK value alone.

A test should cover several things. It should pin that every card from 5 to 19 gains exactly the difference between its attack at NowLv and at NowLv-1, for both branches of rSearch(25) on cards 6 to 9. It should check that cards 0 to 4 and 20 to 33 produce the same string as before. It should check that setting showAtkGain to false restores the old output for every card. The difference test is also the guard against the helper drifting away from the formulas in the case strings.

Everything lives in this one component. There is no new import, and all the calls use only gs methods that setT already calls. No saved data or callers have to change.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Writes card descriptions into up to three texts, t0 to t2, chosen by t. m selects the card.
+/// Level-up cards (5 to 19) can also show the attack gained by the upgrade.
 /// </summary>
 public class TEXTS : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     Text t2;
     Text t3;
 
+    // When on, level-up cards end their Lv line with "攻撃力+n", the attack gained by one level.
+    public bool showAtkGain = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +51,7 @@
 
     /// <summary>
     /// From here on NowLv is the level after the upgrade, not the current one.
+    /// With showAtkGain on, cards 5 to 19 also get the per-level gain from atkGain.
     /// </summary>
     void setT(int t,int m,int NowLv,int N,int N2)
     {
@@ -84,7 +89,7 @@
                     "\n攻撃力" + (gs.rSearch(25) * 7 + 15) + " 攻撃間隔3.0ｓ"; break;
             case 4:temp = "エラー";break;
             // Previews slot 0 at its next level: current level 2 shows 3*30+10 = 100 and "Lv2 →
-            // 3".
+            // 3", followed by "攻撃力+30" when showAtkGain is on.
             case 5:temp = "＜魔の衝撃＞<color=#ff0000>LvUP</color>" +
                     "\n指定の場所に無属性の攻撃" +
                     "\n3マナ消費する" +
@@ -92,7 +97,8 @@
                     temp+= "\nLv"+ gs.rMaInfo(0, 3) + " → " + (gs.rMaInfo(0, 3)+1);
                     break;
             // Cases 6 to 19 use the same per-type formulas as BMEMO, so the preview equals what
-            // the slot tooltip shows after the upgrade.
+            // the slot tooltip shows after the upgrade. Their per-level slopes are repeated in
+            // atkGain; change both together.
             case 6:
                     if (gs.rSearch(25) == 0) { temp = "＜魔弾＞<color=#ff0000>LvUP</color>" +
                             "\n敵単体に魔属性の攻撃" +
@@ -309,6 +315,13 @@
                 break;
         }
 
+        // Level-up cards get the attack gained by this level at the end of the Lv line.
+        if (showAtkGain)
+        {
+            int gain = atkGain(m);
+            if (gain > 0) { temp += "　攻撃力+" + gain; }
+        }
+
         // m outside 0 to 33 leaves the text empty. t outside 0 to 2 builds the text but writes it
         // nowhere.
         if (t == 0) { t1.text = temp; }else
@@ -316,4 +329,32 @@
         if (t == 2) { t3.text = temp; }
 
     }
+
+    /// <summary>
+    /// Attack gained by one level of the level-up cards 5 to 19, taken from the slopes of their
+    /// formulas in setT. Keep in step with those cases. 0 for every other card.
+    /// </summary>
+    int atkGain(int m)
+    {
+        bool up = gs.rSearch(25) != 0;
+        switch (m)
+        {
+            case 5: return 30;
+            case 6: return up ? 9 : 6;
+            case 7: return up ? 5 : 3;
+            case 8: return up ? 21 : 14;
+            case 9: return up ? 5 : 3;
+            case 10: return 35;
+            case 11: return 10;
+            case 12: return 30;
+            case 13: return 4;
+            case 14: return 12;
+            case 15: return 4;
+            case 16: return 4;
+            case 17: return 15;
+            case 18: return 4;
+            case 19: return 20;
+        }
+        return 0;
+    }
 }
